The caret tests for the predicate parser can pass for the wrong reason. Several of them check only the element type, or only that something is not a cell reference, and a caret that sits on no element at all could satisfy those checks too. The first test also looks at the types of just the first four terminals and at the field of only one value. Please make these tests prove which element the context describes, across all terms and at both ends of each token, and keep everything they check today.

The weakness sits in how the tests read a context. A context carries a type, the terminal at the caret, the terminal to its left, an associated field and a cell reference flag. Many of the present assertions read exactly one of these and treat it as proof that the caret found the intended element. That inference does not hold for this parser, because the type is also filled in where there is no element.

The file shows this itself. The text "price >= " with the caret at 9 is expected to give FieldValue, although no value has been typed; the comment above the block says that past the last element the caret is on none, where the next element goes. So FieldValue means either "on a value" or "a value belongs here". A check such as the one at caret 11, which reads FieldValue and the associated field price, accepts both readings, since the empty position at 9 also reports FieldValue and price.

Take that caret 11, right after "10" in "price >= 10 and ". Suppose the lookup stops matching a token at its right end and falls back to the next expected element after ">=". The context then has no terminal, type FieldValue and field price, and both present assertions still hold. With the terminal's text required to be "10", the same context fails at once, because its TerminalNode is null.

The negative cell reference checks are weaker still. "price > 'B2'" is read at caret 12 and "A1 > 2" at caret 2, and each only asserts that IsCellReference is false. A context that found nothing would most likely have a false flag as well, so a broken lookup passes. What the comment there claims is narrower: cell-like text in field position and quoted text in value position are not references. To test that, the context has to be on A1 as a Field and on B2 as a FieldValue before the flag means anything.

I want one small helper that takes the expected type, the expected text and the context, and checks that the terminal is there, that its text matches and that the type matches. Keeping the two facts in one call makes it hard to write a type-only caret check by habit. The alternative is to put an extra text assertion beside every type assertion, which works but leaves the reason unstated and invites the next case to omit it. The helper's summary can say why the pair matters.

The NotNull check comes before the text comparison on purpose. The local Text function in the caret test uses a null-conditional call, so a missing node would show up only as a text mismatch. The helper calls GetText directly after NotNull, so a caret that lands nowhere is reported as exactly that. Text stays useful for the associated field and the left neighbour.

The comment about caret 6 says that a caret at either end of a token matches it, but the present lines test the right end of "price", of "10" and of "and", and the left end of ">=" only. The right end of ">=", the left end of "10" and the left end of "and" are unchecked. I sample three carets per token: 0, 3 and 5 for "price", 6, 7 and 8 for ">=", 9, 10 and 11 for "10", and 12, 13 and 15 for "and". Every caret that is checked now stays in the set.

These tokens are separated by single spaces, so no caret touches two of them and the rule has one answer everywhere. A text such as "price>=10" would put caret 5 at the end of one token and the start of another. Nothing here says which of the two wins, so I leave that out rather than fix a behaviour that is only a guess.

The positions on no element need the opposite check. For "price >= " at 9 I add that TerminalNode is null and that the terminal to the left is ">=", matching what the neighbouring case already asks of the end position, where the terminal is null and the left one is "and". For the two-space text "price  >= 1" at caret 6, the type is already pinned as Unknown; a null terminal makes the comment's "touches no token" an actual assertion. I do not pin the left neighbour there, since nothing in the test states what it should be.

The first test has a related gap. It lists eleven terminal texts and then takes the types of the first four. The quoted field Block Height, the date 2024-01-01, the second logical operator and the double-quoted text "a b" are therefore never checked for type, though they are the more interesting terminals. If "a b" came back as a Field, the present lines would not notice. Comparing all eleven types closes that, and the expected sequence is simply field, operator, value and logical operator repeated, ending after the third value.

The association check in that test reads only terminal 6, the date, against the quoted field. I extend it to the values at 2, 6 and 10, each compared by identity with the terminal two places earlier. That gives px_last for 10.5, Block Height for the date and Miner for the text. Assert.Same is still right, because what matters is the node and not just a node with equal text. Index 6 minus 2 is 4, the same quoted node as before, so the old check is contained in the new one.

In the syntax error test, a comment states that RelevantTerminals holds Block, == and 1, without Height, and the next assertion relies on index 2 being the value. If Height slipped into the list, index 2 would be the operator, and the test would either fail obscurely or pass if the operator happened to carry a field too. I turn the comment into assertions on the three texts and their three types, so the index rests on something checked.

For "price > $B$2" at caret 12 I also require a FieldValue with text "$B$2" before the flag. "Sheet1!A1" as the whole predicate keeps only its flag check: whether such an element counts as a field, a value or something else is not stated, and choosing a type would invent a rule. The text expected for the quoted case is B2 without quotes, in line with the first test's comment that a quoted token's text is its content.

Only test expectations become stricter, and no production behaviour is meant to move. The new expectations follow from the comments and neighbouring assertions, but they still have to be run against the parser. If one fails, that is probably a real disagreement between the stated rule and the code, and it should be looked at rather than relaxed.

@@ -25,6 +25,17 @@
             return parser;
         }
 
+        /// <summary>
+        /// Checks the type together with the element itself: a caret on no element can still have
+        /// the type of the element that would go there, so the type alone does not show a hit.
+        /// </summary>
+        private static void AssertOnElement(PredicateElementTokenTypeEnum type, string text, PredicateElementTokenContext context)
+        {
+            Assert.NotNull(context.TerminalNode);
+            Assert.Equal(text, context.TerminalNode.GetText());
+            Assert.Equal(type, context.PredicateElementTokenType);
+        }
+
         [Fact]
         public void TermsGiveFieldOperatorValueJoinedByLogicalOperators()
         {
@@ -36,8 +47,14 @@
             Assert.False(parser.CheckForUnbalancedParenthesis(out _));
             Assert.Equal(new[] { "px_last", ">=", "10.5", "and", "Block Height", "==", "2024-01-01", "or", "Miner", "!=", "a b" },
                          parser.RelevantTerminals.Select(t => t.GetText()));
-            Assert.Equal(new[] { PredicateElementTokenTypeEnum.Field, PredicateElementTokenTypeEnum.RelationalOperator, PredicateElementTokenTypeEnum.FieldValue, PredicateElementTokenTypeEnum.LogicalOperator },
-                         parser.RelevantTerminals.Take(4).Select(t => parser.GetPredicateElementTokenContext(t).PredicateElementTokenType).ToArray());
+            // The types repeat in the same order for each term, whatever its quoting.
+            Assert.Equal(new[]
+                         {
+                             PredicateElementTokenTypeEnum.Field, PredicateElementTokenTypeEnum.RelationalOperator, PredicateElementTokenTypeEnum.FieldValue, PredicateElementTokenTypeEnum.LogicalOperator,
+                             PredicateElementTokenTypeEnum.Field, PredicateElementTokenTypeEnum.RelationalOperator, PredicateElementTokenTypeEnum.FieldValue, PredicateElementTokenTypeEnum.LogicalOperator,
+                             PredicateElementTokenTypeEnum.Field, PredicateElementTokenTypeEnum.RelationalOperator, PredicateElementTokenTypeEnum.FieldValue
+                         },
+                         parser.RelevantTerminals.Select(t => parser.GetPredicateElementTokenContext(t).PredicateElementTokenType).ToArray());
 
             // A quoted token spans its quotes; its text is the content.
             var quoted = parser.RelevantTerminals[4];
@@ -45,9 +62,13 @@
             // quote at 34.
             Assert.Equal(21, quoted.Symbol.StartIndex);
             Assert.Equal(34, quoted.Symbol.StopIndex);
-            // The context of a value points back to the field of its term, here the quoted Block
-            // Height node.
-            Assert.Same(quoted, parser.GetPredicateElementTokenContext(parser.RelevantTerminals[6]).AssociatedFieldTerminalNode);
+            // The context of a value points back to the field of its own term, two places before
+            // it: px_last for 10.5, the quoted Block Height node for the date, Miner for the text.
+            foreach (var valueIndex in new[] { 2, 6, 10 })
+            {
+                var value = parser.RelevantTerminals[valueIndex];
+                Assert.Same(parser.RelevantTerminals[valueIndex - 2], parser.GetPredicateElementTokenContext(value).AssociatedFieldTerminalNode);
+            }
         }
 
         [Fact]
@@ -71,6 +92,9 @@
             Assert.Equal(1, context.ExceptionCount);
             // RelevantTerminals holds Block, == and 1, without Height, so index 2 is the value,
             // and its field is Block.
+            Assert.Equal(new[] { "Block", "==", "1" }, extraWord.RelevantTerminals.Select(t => t.GetText()));
+            Assert.Equal(new[] { PredicateElementTokenTypeEnum.Field, PredicateElementTokenTypeEnum.RelationalOperator, PredicateElementTokenTypeEnum.FieldValue },
+                         extraWord.RelevantTerminals.Select(t => extraWord.GetPredicateElementTokenContext(t).PredicateElementTokenType).ToArray());
             Assert.Equal("Block", extraWord.GetPredicateElementTokenContext(extraWord.RelevantTerminals[2]).AssociatedFieldTerminalNode.GetText());
 
             // An unclosed quote gives one syntax error; input of only whitespace gives none.
@@ -101,17 +125,26 @@
             PredicateElementTokenContext At(int caret) => parser.GetPredicateElementTokenContext(caret);
             string Text(ITerminalNode node) => node?.GetText();
 
-            Assert.Equal(PredicateElementTokenTypeEnum.Field, At(3).PredicateElementTokenType);
-            // At 5, right after "price", the caret still takes the word to its left.
-            Assert.Equal("price", Text(At(5).TerminalNode));
-            // At 6 the caret is just before ">=" and takes that token, so a caret at either end of
-            // a token matches it.
-            Assert.Equal(">=", Text(At(6).TerminalNode));
-            Assert.Equal(PredicateElementTokenTypeEnum.RelationalOperator, At(6).PredicateElementTokenType);
-            // At 11, right after "10", the context is the value, tied to its field price.
-            Assert.Equal(PredicateElementTokenTypeEnum.FieldValue, At(11).PredicateElementTokenType);
-            Assert.Equal("price", Text(At(11).AssociatedFieldTerminalNode));
-            Assert.Equal(PredicateElementTokenTypeEnum.LogicalOperator, At(15).PredicateElementTokenType);
+            // In "price >= 10 and " a caret inside a token or at either end of it takes that
+            // token: 5 is right after "price", and 6 is just before ">=".
+            foreach (var caret in new[] { 0, 3, 5 })
+            {
+                AssertOnElement(PredicateElementTokenTypeEnum.Field, "price", At(caret));
+            }
+            foreach (var caret in new[] { 6, 7, 8 })
+            {
+                AssertOnElement(PredicateElementTokenTypeEnum.RelationalOperator, ">=", At(caret));
+            }
+            // The value is also tied to its field price, from each of its carets.
+            foreach (var caret in new[] { 9, 10, 11 })
+            {
+                AssertOnElement(PredicateElementTokenTypeEnum.FieldValue, "10", At(caret));
+                Assert.Equal("price", Text(At(caret).AssociatedFieldTerminalNode));
+            }
+            foreach (var caret in new[] { 12, 13, 15 })
+            {
+                AssertOnElement(PredicateElementTokenTypeEnum.LogicalOperator, "and", At(caret));
+            }
 
             // Past the last element the caret is on none, where the next element goes.
             var end = At(16);
@@ -120,19 +153,29 @@
             Assert.Equal("and", Text(end.TerminalNodeLeftOfCaret));
             var value = Parse("price >= ").GetPredicateElementTokenContext(9);
             Assert.Equal(PredicateElementTokenTypeEnum.FieldValue, value.PredicateElementTokenType);
+            Assert.Null(value.TerminalNode);
+            Assert.Equal(">=", Text(value.TerminalNodeLeftOfCaret));
             Assert.Equal("price", Text(value.AssociatedFieldTerminalNode));
             // Caret 6 sits between the two spaces and touches no token; with text still to its
             // right, it gets Unknown rather than the type of the next element.
-            Assert.Equal(PredicateElementTokenTypeEnum.Unknown, Parse("price  >= 1").GetPredicateElementTokenContext(6).PredicateElementTokenType);
+            var gap = Parse("price  >= 1").GetPredicateElementTokenContext(6);
+            Assert.Equal(PredicateElementTokenTypeEnum.Unknown, gap.PredicateElementTokenType);
+            Assert.Null(gap.TerminalNode);
             Assert.Null(Parse("").GetPredicateElementTokenContext(0).TerminalNodeLeftOfCaret);
 
             // Cell references: as a value, or as the whole predicate.
-            Assert.True(Parse("price > $B$2").GetPredicateElementTokenContext(12).IsCellReference);
+            var reference = Parse("price > $B$2").GetPredicateElementTokenContext(12);
+            AssertOnElement(PredicateElementTokenTypeEnum.FieldValue, "$B$2", reference);
+            Assert.True(reference.IsCellReference);
             Assert.True(Parse("Sheet1!A1").GetPredicateElementTokenContext(9).IsCellReference);
             // Cell-like text in field position, like quoted text in value position, is not a cell
-            // reference.
-            Assert.False(Parse("A1 > 2").GetPredicateElementTokenContext(2).IsCellReference);
-            Assert.False(Parse("price > 'B2'").GetPredicateElementTokenContext(12).IsCellReference);
+            // reference. The element is checked first, so a caret that misses it cannot pass.
+            var cellLikeField = Parse("A1 > 2").GetPredicateElementTokenContext(2);
+            AssertOnElement(PredicateElementTokenTypeEnum.Field, "A1", cellLikeField);
+            Assert.False(cellLikeField.IsCellReference);
+            var quotedValue = Parse("price > 'B2'").GetPredicateElementTokenContext(12);
+            AssertOnElement(PredicateElementTokenTypeEnum.FieldValue, "B2", quotedValue);
+            Assert.False(quotedValue.IsCellReference);
         }
     }
 }
